The roundabout leg wrapper exposes five inputs that only count when a matching `_user` flag is raised: downstream circulating lanes, inscribed diameter, environment factor, entry-circulating adjustment and capacity at zero flow. Today a caller must remember two separate property writes for each one. Setting only the value silently leaves the flag as it was, and the override is probably ignored. I want one call per pair that stores the value and marks it as user supplied, and one call that hands the input back to the computed default. These should be `Set_user_…` and `Clear_user_…`. Existing properties must keep working unchanged.

Every member of this wrapper forwards a single property read or write to the wrapped object through `APIHelper.GetPropertyValue` and `APIHelper.SetPropertyValue`. It stores nothing of its own. Ten of those members come in pairs: `Num_downstream_circulating_lanes_user` with `Num_downstream_circulating_lanes`, `Inscribed_diameter_user` with `Inscribed_diameter`, `Environment_factor_user` with `Environment_factor`, `Entry_circ_adj_user` with `Entry_circ_adj`, and `Capacity_at_zero_flow_user` with `Capacity_at_zero_flow`. The comments already admit the awkwardness. The downstream-lanes flag getter says setting the count does not change the flag and the wrapper does not set it for the caller. The `Entry_circ_adj` getter tells callers to call both setters when both must change.

That is a trap built into the surface of the class. The flag names suggest the underlying model probably uses the flag to choose between a user value and a computed one. A caller who writes `Inscribed_diameter = 40f` and nothing else has changed a field that is likely ignored. If `Inscribed_diameter_user` was false before, it is still false afterwards, and reading `Inscribed_diameter` back returns 40. So the caller sees their value and has no hint that the model will not use it. Ordering adds a second trap: a caller has to know which two names belong together, and the names differ only by the suffix.

What I want is a pair of operations per flagged input, expressed in the vocabulary of this class. The first stores a value and marks it as user supplied. The second returns the input to its computed state. These are the operations a caller actually means. The two-property dance is an implementation detail of the wrapped object that has leaked through. Since the file's whole job is to be the typed face of that object, this is the right place to close the gap.

I am adding ten public methods, two per pair, each placed directly after the value property it serves. The names follow the file's own capitalised, underscore-joined style: `Set_user_num_downstream_circulating_lanes(int)` and `Clear_user_num_downstream_circulating_lanes()`. The inscribed diameter, environment factor, entry-circulating adjustment and capacity at zero flow get the same shape. The parameter type of each setter matches its property exactly. The lane count and `Entry_circ_adj` take `int`, and the other three take `float`. A caller therefore gets the same compile-time typing the properties already give.

Each setter writes the value property first and then sets the flag property to true. Each clearer only sets the flag to false. I route these through the existing properties rather than calling `APIHelper.SetPropertyValue` directly. That way the type-name and member-name strings live in one place per member, and any future change to a property's forwarding is picked up automatically. The methods remain thin: they add no defaulting or validation. This keeps the header's claim that the class does none of its own true.

I considered making the value setters raise the flag automatically. That would be a behaviour change every existing caller would feel. Code that deliberately writes a value while leaving the flag false, for instance to pre-fill a field before the user opts in, would suddenly force an override. The instructions for this wrapper are that existing property semantics stay put, so the properties stay exactly as they are and the new behaviour is opt-in by name.

I also considered a single generic helper taking a member name string. That would throw away the typed surface the class exists to provide and invite misspelt names at runtime. It would also fail to compile against nothing, which is worse than the current situation. Five explicit pairs are more lines, but each one is obvious at the call site.

The order inside the setter deserves care. Writing the value before the flag means the underlying object already holds the intended number at the moment it is told the value is user supplied. If the wrapped object reacts to the flag flipping, it probably sees the right number. The reverse order risks a brief state where the flag is true and the value is stale. How the wrapped object really responds to either write still has to be checked. Value-then-flag is the safer guess and the one I will document in each summary.

The clearer deliberately leaves the value alone. Reading `Capacity_at_zero_flow` after `Clear_user_capacity_at_zero_flow()` returns whatever the underlying object holds, exactly as the existing comment on that getter describes for flag-only writes. I do not try to reset the value to some default. The wrapper has no knowledge of what the default is, and inventing one would be defaulting of its own.

Concrete examples make the difference plain. Today, starting from a flag of false, `Entry_circ_adj = 3` leaves `Entry_circ_adj` at 3 and `Entry_circ_adj_user` at false. With `Set_user_entry_circ_adj(3)`, `Entry_circ_adj` is 3 and `Entry_circ_adj_user` is true. Similarly, after `Set_user_environment_factor(0.9f)` the two reads give 0.9 and true. A following `Clear_user_environment_factor()` leaves them at 0.9 and false.

Edge cases are limited because the methods are compositions of existing calls. A `null` wrapped object or a mismatched member behaves exactly as the individual property writes would. Whatever `APIHelper` does in that case, it does the same here, since the wrapper adds no guards. If the value write throws, the flag is never raised. That is the desirable outcome, since a failed override should not be marked as active. Negative or out-of-range numbers pass through unchanged, as the width and diameter comment already says they do.

Several comments become false or misleading and must be mended. The file header gains a sentence saying each flagged pair has a `Set_user_` method that writes both and a `Clear_user_` method that lowers only the flag. The downstream-lanes flag comment changes from "the wrapper does not set it for the caller" to saying the property setter does not set it and naming the method that does. The `Environment_factor_user` comment keeps its point that the bool and the value are separate properties and adds a pointer to the methods. The `Entry_circ_adj` getter comment drops its instruction to call both setters and names `Set_user_entry_circ_adj` instead. The capacity comment about reading after a flag-only write stays accurate as written.

Nothing else in the file moves. `Leg`, `LegRouHCM2010`, `LegRouHCM6`, both constructors and every existing property keep their signatures and bodies. The new methods are not added to `ISIAPILeg_roundabout`, so other implementations of that interface, if any, are not forced to change. Callers working through the interface keep using the paired properties until someone decides to widen it.

Tests should pin down a few things. For each of the five pairs, the setter must leave the value equal to the argument and the flag true. The clearer must leave the flag false and the previously stored value unchanged. A property-only write must still leave the flag untouched, proving that existing semantics survive. One test should pass a value with a distinctive fraction, such as 12.5f to `Set_user_inscribed_diameter`, to catch a float being routed to the wrong member.

@@ -2,7 +2,10 @@
  * Carries roundabout geometry and capacity inputs for a leg: lane counts, widths and diameters,
  * entry shape, and several values that come paired with a bool _user flag. Every member is a
  * pass-through to the wrapped object via APIHelper, and this class does no defaulting or
- * validation of its own. Leg leads to the general leg wrapper. LegRouHCM2010 and LegRouHCM6 return
+ * validation of its own. For each flagged pair, a Set_user_ method writes the value and then
+ * raises the _user flag in one call, and a Clear_user_ method lowers the flag and leaves the value
+ * as the wrapped object holds it; the properties themselves still write one member each.
+ * Leg leads to the general leg wrapper. LegRouHCM2010 and LegRouHCM6 return
  * two separately named parameter sets of the same type.
  */
 namespace AlroVex.SI.API
@@ -49,9 +52,9 @@
         {
             get
             {
-                // The flag and the count are separate members. Setting
-                // Num_downstream_circulating_lanes does not change the flag, and the wrapper does
-                // not set it for the caller.
+                // The flag and the count are separate members. Setting the
+                // Num_downstream_circulating_lanes property does not change the flag;
+                // Set_user_num_downstream_circulating_lanes writes both.
                 return (bool) APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPILeg_roundabout", "Num_downstream_circulating_lanes_user", this._apiObject);
             }
             set
@@ -70,6 +73,25 @@
             {
                 APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPILeg_roundabout", "Num_downstream_circulating_lanes", this._apiObject, value);
             }
+        }
+
+        /// <summary>
+        /// Writes Num_downstream_circulating_lanes and then sets
+        /// Num_downstream_circulating_lanes_user to true, so the count is marked as user supplied.
+        /// </summary>
+        public void Set_user_num_downstream_circulating_lanes(int value)
+        {
+            this.Num_downstream_circulating_lanes = value;
+            this.Num_downstream_circulating_lanes_user = true;
+        }
+
+        /// <summary>
+        /// Sets Num_downstream_circulating_lanes_user to false and leaves
+        /// Num_downstream_circulating_lanes as the wrapped object holds it.
+        /// </summary>
+        public void Clear_user_num_downstream_circulating_lanes()
+        {
+            this.Num_downstream_circulating_lanes_user = false;
         }
 
         public float Circulating_width
@@ -124,6 +146,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes Inscribed_diameter and then sets Inscribed_diameter_user to true, so the
+        /// diameter is marked as user supplied.
+        /// </summary>
+        public void Set_user_inscribed_diameter(float value)
+        {
+            this.Inscribed_diameter = value;
+            this.Inscribed_diameter_user = true;
+        }
+
+        /// <summary>
+        /// Sets Inscribed_diameter_user to false and leaves Inscribed_diameter as the wrapped
+        /// object holds it.
+        /// </summary>
+        public void Clear_user_inscribed_diameter()
+        {
+            this.Inscribed_diameter_user = false;
+        }
+
         public float Entry_radius
         {
             get
@@ -181,7 +222,8 @@
             get
             {
                 // Environment_factor_user, Entry_circ_adj_user and Capacity_at_zero_flow_user
-                // follow the same pattern: the bool and its value are written by separate calls.
+                // follow the same pattern: the bool and its value are separate properties, and
+                // the Set_user_ method after each value property writes both.
                 return (bool) APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPILeg_roundabout", "Environment_factor_user", this._apiObject);
             }
             set
@@ -202,6 +244,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes Environment_factor and then sets Environment_factor_user to true, so the
+        /// factor is marked as user supplied.
+        /// </summary>
+        public void Set_user_environment_factor(float value)
+        {
+            this.Environment_factor = value;
+            this.Environment_factor_user = true;
+        }
+
+        /// <summary>
+        /// Sets Environment_factor_user to false and leaves Environment_factor as the wrapped
+        /// object holds it.
+        /// </summary>
+        public void Clear_user_environment_factor()
+        {
+            this.Environment_factor_user = false;
+        }
+
         public bool Entry_circ_adj_user
         {
             get
@@ -218,14 +279,33 @@
         {
             get
             {
-                // Setting this value through the wrapper does not set Entry_circ_adj_user; call
-                // both setters when both must change.
+                // Setting this property does not set Entry_circ_adj_user;
+                // Set_user_entry_circ_adj writes the value and the flag together.
                 return (int) APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPILeg_roundabout", "Entry_circ_adj", this._apiObject);
             }
             set
             {
                 APIHelper.SetPropertyValue("AlroVex.SI.API.SIAPILeg_roundabout", "Entry_circ_adj", this._apiObject, value);
             }
+        }
+
+        /// <summary>
+        /// Writes Entry_circ_adj and then sets Entry_circ_adj_user to true, so the adjustment is
+        /// marked as user supplied.
+        /// </summary>
+        public void Set_user_entry_circ_adj(int value)
+        {
+            this.Entry_circ_adj = value;
+            this.Entry_circ_adj_user = true;
+        }
+
+        /// <summary>
+        /// Sets Entry_circ_adj_user to false and leaves Entry_circ_adj as the wrapped object
+        /// holds it.
+        /// </summary>
+        public void Clear_user_entry_circ_adj()
+        {
+            this.Entry_circ_adj_user = false;
         }
 
         public float App_half_width
@@ -280,6 +360,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes Capacity_at_zero_flow and then sets Capacity_at_zero_flow_user to true, so the
+        /// capacity is marked as user supplied.
+        /// </summary>
+        public void Set_user_capacity_at_zero_flow(float value)
+        {
+            this.Capacity_at_zero_flow = value;
+            this.Capacity_at_zero_flow_user = true;
+        }
+
+        /// <summary>
+        /// Sets Capacity_at_zero_flow_user to false and leaves Capacity_at_zero_flow as the
+        /// wrapped object holds it.
+        /// </summary>
+        public void Clear_user_capacity_at_zero_flow()
+        {
+            this.Capacity_at_zero_flow_user = false;
+        }
+
         public bool Grade_separated
         {
             get
